The checks that decide whether a scan may enter a folder or take a file each spell out the hidden-attribute test by hand, and the file check spreads one yes/no answer over nested branches. State the hidden rule once and make the file check read as one condition, with unchanged results.

Both checks apply the same rule, that hidden things are left out of a scan, yet each writes its own mask against FileAttributes.Hidden. In IsValidImportFile the rule sits inside a second if nested in the extension test, so a single answer takes three return statements: false for hidden, true for accepted, false for a foreign extension. A reader has to trace the branches to see that the method only asks for an allowed extension and a file that is not hidden.

I give the mask test one private static home, IsHidden, and let the file check return the conjunction directly. The helper takes a FileAttributes value and not a path, because the folder check reads attributes from a DirectoryInfo while the file check calls File.GetAttributes, and the two may treat a missing path differently. Keeping each read where it is avoids altering that. The drive-root exception, FullName longer than 3, belongs to folders only, so it stays in the folder condition.

Order matters in the file check. Today attributes are read only after the extension has matched, and the short-circuiting && preserves that, so a file with a foreign extension still never touches the disk. The expression also stays inside the try, so whatever File.GetAttributes throws meets the same catch clauses, and the comment about propagating exceptions remains true.

Take ".jpg" as the only valid extension. A visible "a.JPG" lowers to ".jpg", passes both ifs and returns true now; afterwards both operands are true, giving the same. If it is hidden, the inner return false becomes a false right operand. "a.txt" falls to the last return false now and stops at the left operand afterwards. A hidden "C:\Temp" is refused either way. Tests should pin down these cases, plus a missing ".jpg" file. ImportModel and ScanForMediaItem call both public methods, so their signatures stay as they are.

@@ -62,12 +62,17 @@
             RaiseDeviceChanged();
         }
 
+        static Boolean IsHidden(FileAttributes attributes)
+        {
+            return (attributes & FileAttributes.Hidden) != 0;
+        }
+
         public Boolean IsDirectoryAccessAllowed(String folderPath)
         {
             DirectoryInfo info = new DirectoryInfo(folderPath);
             // Hidden folders are refused except drive roots. "C:\" has a FullName of length 3 and
             // passes even when hidden, while a hidden "C:\Temp" is refused.
-            if ((info.Attributes & FileAttributes.Hidden) != 0 &&
+            if (IsHidden(info.Attributes) &&
                 info.FullName.Length > 3)
                 return false;
 
@@ -99,15 +104,8 @@
             try
             {
                 // Exceptions other than the three caught below propagate to the caller.
-                if (_validExtensions.Contains(Path.GetExtension(filePath).ToLower()))
-                {
-                    if ((File.GetAttributes(filePath) & FileAttributes.Hidden) != 0)
-                        return false;
-
-                    return true;
-                }
-
-                return false;
+                return _validExtensions.Contains(Path.GetExtension(filePath).ToLower()) &&
+                    !IsHidden(File.GetAttributes(filePath));
             }
             catch (DirectoryNotFoundException)
             {
